The user cache keeps a map by ID and a map by user name, and they are meant to agree. Storing a user only clears the old entries for that user's own ID. If another user is still cached under the same name, for example after one account gave up a name and another took it, that stale entry survives. The two maps then disagree, and a later refresh of the old account can delete the new owner's name entry. Storing or removing a user should also drop any other cached user held under the same name, so both lookups stay consistent.

The cache has two maps, GroupById and GroupByName, and Set is the only way the read paths fill them. Set calls Remove and then Add. Remove looks up the incoming user's ID in GroupById. If a copy is stored there, it removes that copy's name and ID. Add then writes the incoming user under its ID and its name. This covers a user whose own name changed, because the old name is taken from the stored copy. It does not cover a name that now belongs to a different ID.

Here is a concrete case. User 5 was cached as "anna". That account has since been renamed to "bob", and user 7 is now called "anna". A lookup for "anna" misses nothing in GroupByName, because the stale entry for user 5 is still there and is returned as is. If user 7 reaches Set some other way, for example through GetUser(7), Remove finds nothing under ID 7 and does nothing. Add then writes "anna" into GroupByName a second time. Depending on DataCache.Add, this probably either fails as a duplicate key or replaces user 5's entry. The replace case is the worse one, because the damage appears later. GroupById[5] still holds a user named "anna". When GetUser(5) expires and is refetched as "bob", Remove finds that stored copy and removes its name, "anna". That entry now belongs to user 7. User 7's name entry is gone while its ID entry remains, which is exactly the drift the header comment promises cannot happen.

The fix belongs in Remove, because Set, and any outside caller that removes a user, both go through it. After clearing the stored copy found by ID, Remove should also look up the incoming user's name in GroupByName. If something is stored there, it drops that entry together with the ID entry of the user it points to. That removes the stale owner of the name from both maps. The next lookup for that old ID goes to the service and comes back with the current name.

I considered fixing this in Add, by overwriting or skipping the name entry there. Overwriting alone leaves GroupById[5] describing a user whose name entry has been taken over, so the later-refresh problem remains. Skipping would hide the new user behind the old one. Clearing both sides of the colliding entry is the only choice that keeps each map the mirror of the other.

Both removals do the same thing: drop one stored user's name entry and its ID entry. I will put that in a small private helper. The existing code only calls Remove on a map after Get has returned something, which suggests the maps are not trusted to tolerate missing keys. The helper will follow that pattern and check that the ID entry exists before removing it. This matters after the first removal: when the name lookup hits a user whose ID entry was already dropped, the helper must not trip over it.

Now the same example with the new lines. Set(user 7 "anna") calls Remove. GroupById.Get(7) is null, so the first step does nothing. GroupByName.Get("anna") returns user 5, and the helper removes "anna" and ID 5. Add then stores 7 under both keys. Later, GetUser(5) misses, fetches "bob", and reaches Set. Remove finds nothing under ID 5 and nothing under "bob", and Add stores the new entries. Both maps end up holding {5: bob, 7: anna} with matching name keys.

There are a few edge cases. When the incoming user's name matches the stored copy's name, which is the common refresh, the first step already removes that name. The name lookup then returns null and nothing more happens, so ordinary refreshes behave as before. A user with a null UserName could never have been added, because Add would fail on the name key. The old Remove therefore never looked anything up by a null name. I will skip the name lookup when UserName is null, so direct callers of Remove see no new failure. Callers of Remove will notice one difference: it now also evicts a different user cached under the same name. That is the intended behaviour and I will state it in the comments.

Two comments need updating: the header comment, which should say that Set also clears another user holding the same name, and the comment in Remove. Nothing about the public members, GetUser's return values for consistent data, or the maps' types changes.

A test should seed GroupById and GroupByName with user 5 named "anna" and then Set a user 7 named "anna". It should assert that GroupById.Get(5) is null and that GroupByName.Get("anna") is user 7. A second test should refresh user 5 as "bob" afterwards and check that "anna" still resolves to user 7. A plain same-name refresh should still leave exactly one entry per key.

@@ -1,7 +1,9 @@
 /*
  * Keeps two lookups of users in front of IUserService, one by ID and one by user name. Reads try
  * the matching cache first. On a null result they fetch the user from the service and store it in
- * both maps through Set, so each map stays in step with the other.
+ * both maps through Set, so each map stays in step with the other. Set also clears any other user
+ * still stored under the same name, so a name that has passed to a new account cannot leave the
+ * previous owner behind in either map.
  */
 using System.Collections.Generic;
 using Elvelix.Interface.Model;
@@ -62,10 +64,24 @@
             // one, so a renamed user's old name entry is dropped too.
             var o = GroupById.Get(user.ID);
             if (o != null)
+                Evict(o);
+
+            // A different user may still be stored under the incoming name, for example when
+            // one account gave the name up and another took it. Dropping that user from both
+            // maps keeps them in step, and the next lookup of its ID goes back to the service.
+            if (user.UserName != null)
             {
-                GroupByName.Remove(o.UserName);
-                GroupById.Remove(o.ID);
+                var byName = GroupByName.Get(user.UserName);
+                if (byName != null)
+                    Evict(byName);
             }
+        }
+
+        private void Evict(IUsers stored)
+        {
+            GroupByName.Remove(stored.UserName);
+            if (GroupById.Get(stored.ID) != null)
+                GroupById.Remove(stored.ID);
         }
 
         internal void Add(IUsers user)
